A signature can end up without campaign content even though usable campaigns exist. If the preferred campaign, or the first current one, has no stored document data, nothing is inserted and the remaining campaigns are never considered. If several published campaigns share the preferred template id, the whole signature build fails.

Wanted: the preferred campaign still comes first, but a campaign without data gives way to the next current one, and several published matches no longer stop the build. Naming and suffixes of inserted content, and the disclaimer's behaviour, stay as they are.

The campaign branch of Build does two things in sequence: it settles on exactly one campaign template, and only then asks that template for its document data. If the data turns out to be null, the code writes a trace line saying that it couldn't insert any content and moves on. By that point the other entries in campaignTemplates have been forgotten, so one empty campaign is enough to leave the signature with none.

That sits badly beside the fallback already in the code. When the preferred campaign is missing or not published, the selection switches to the first current campaign, so the intent is clearly that a signature should carry some campaign when one is available. A preferred campaign that is found but empty is no more useful than a missing one, yet it gets worse treatment. The same gap exists without a preference, because FirstOrDefault takes the first entry whether or not it has data.

The second weakness is SingleOrDefault on the preferred template id. It throws as soon as two published campaigns match, and the comment beside it says that the exception is caught and wrapped below. So an ambiguity about optional content costs the caller the whole signature. The list can probably hold several published entries with one template id, since the code filters on TemplateId and IsPublished rather than on a unique key, and any of those entries is a reasonable choice.

Take a list with campaign A, which has data, followed by campaign B, which is published and has none, and let B be the preferred id. Today SingleOrDefault returns B, campaignData is null, the trace line is written and no campaign content reaches contentStore. With the new lines the candidates are B and then A. B produces the same trace line, the loop continues, and A's content is renamed to "Campaign" and merged with the suffix "_MailAutoCamp".

Now take A followed by two published entries B1 and B2 that share the preferred id, all with data. Today SingleOrDefault throws and no signature comes back. With the new lines the order is B1, B2, A, so B1 is inserted and the loop stops there. B2 is reached only if B1 has no data, and A only if both are empty.

So the real change is from choosing one template to ordering candidates, with the decision left to the point where the data is known. OrderCampaignCandidates does the ordering. It splits the list with ToLookup on the condition that the code uses already, matching template id and published, and puts the matches ahead of the rest. Both groups keep the order the repository delivered, so among equals the first current campaign still wins.

I consider replacing SingleOrDefault with FirstOrDefault and leaving everything else alone. That would cure the ambiguity, but not the empty campaign, which is the more likely way to lose content. Filtering the list by whether data exists before choosing would cure both, but it would request the data of every campaign up front and then request the chosen one again. Walking the candidates asks for data only until one has some, so the ordinary case still makes a single request.

The campaign and the disclaimer run through the same split, rename and merge steps, written out twice with a different name and suffix. If I put the candidate loop only into the campaign half, the two copies drift apart. I therefore collect what should be inserted in a small private ContentInsertion type holding a name, a suffix and the candidates, and run one loop over the collection. The disclaimer becomes an insertion with exactly one candidate, so an empty disclaimer is traced and skipped as it is now.

The order of the merges matters, because the disclaimer has to go into the package that already holds the campaign. The insertions are added campaign first and disclaimer second, and the loop runs in that order, so this holds. What moves slightly is the lookup: the current disclaimer template is now fetched before the campaign is merged rather than after. Nothing in the disclaimer lookup uses contentStore, so I see no dependency there.

The loop stays inside Build instead of becoming a method that takes and returns package content. There the content keeps flowing through inferred types as it does today, and contentStore remains the one variable being replaced. I do need a declared element type for the candidates, and Template is the type the campaign variable already has. The disclaimer is held in an inferred variable, but it offers the same GetTemplateData and GetName calls, so it is probably the same type; the compiler settles that.

Several edge cases keep their present outcome. An empty campaign list gives no candidates and therefore no merge. An empty preferred id returns the list in its current order, so the first campaign with data is used. A preferred id that matches nothing published still writes the existing message about switching to the fallback, with the language and profile ids. The guard on hasCampaign and suppressCampaign is untouched, so a suppressed campaign still never produces candidates.

The fallback does not check IsPublished today, and I leave it that way. An unpublished entry with the preferred id simply lands among the other campaigns at its current position. Tightening that would change which campaign some signatures receive for a reason unrelated to missing data. Likewise, a campaign that has data but fails while being split or merged still makes the build fail. Skipping it quietly would hide damaged content, whereas null data is a state the code already recognises and traces.

The distributor calls Build with a preferred campaign id and a suppress flag, and the signature of Build stays the same, so those calls compile unchanged. What it can notice is that some signatures now carry a campaign where they had none, and that the ambiguous case yields a result instead of an exception. Both are the purpose of the change. The description at the top and the class summary need a small adjustment, the latter because a nested type no longer fits the claim that every member is static.

A test should pin down the order and the stopping rule. With a proxy that returns the A and B list from above, the package should contain A's content under the campaign name, and with B holding data it should contain B's only. Two published matches should build and use the first. A list in which every campaign is empty should give a package without campaign content but with the disclaimer. Finally, a disclaimer without data should leave the campaign content in place, which shows that one insertion running out of candidates does not undo an earlier one.

@@ -3,7 +3,8 @@
  * pipeline to get the document part and the configuration of one fixed document-function step,
  * then fetches the template's stored document. It merges campaign and disclaimer content into that
  * document when the configuration and the caller allow it, binds the document part to the markup
- * and repacks the result. BuildEmptySignature yields a fixed empty package. GetSignatureFilename
+ * and repacks the result. A campaign without stored data gives way to the next current campaign.
+ * BuildEmptySignature yields a fixed empty package. GetSignatureFilename
  * derives the file name that Build and the distributor both use, so names produced in different
  * places agree.
  */
@@ -34,10 +35,19 @@
      
 
     /// <summary>
-    /// Has no instance state; every member is static.
+    /// Has no instance state; every method is static.
     /// </summary>
     public class OutlookSignatureFactory
     {
+        /// <summary>
+        /// Content for the package, taken from the first candidate that has document data.
+        /// </summary>
+        private class ContentInsertion
+        {
+            public string Name { get; set; }
+            public string Suffix { get; set; }
+            public IEnumerable<Template> Candidates { get; set; }
+        }
        
 
         /// <summary>
@@ -104,54 +114,17 @@
                     return null;
                 }
 
+                // Filled in merge order: the campaign first, then the disclaimer.
+                var insertions = new List<ContentInsertion>();
+
                 // Campaign content needs both the configuration's permission and an unsuppressed
                 // call; the disclaimer below depends on the configuration alone.
                 if (hasCampaign && !suppressCampaign)
                 {
                     // get campaign files
                     var campaignTemplates = proxy.GetCurrentCampaignTemplates(SenderType.Outlook, documentFunctionArgs.DocumentLanguageId, documentFunctionArgs.Profile.ProfileId).ToList();
-                    Template campaignTemplate = null;
-
-                    Trace.TraceInformation($"Try to select campaign with preferred template id: '{preferredCampaign}'");
-                    // simplest way would be to check for only the first element and if exists take it as Campaign
-
-                    if (preferredCampaign == Guid.Empty)
-                    {
-                      // Without a preferred campaign the first current campaign is used, or none
-                      // if the list is empty.
-                      campaignTemplate = campaignTemplates.FirstOrDefault();
-                    } else
-                    {
-                        // SingleOrDefault throws if more than one published campaign has this
-                        // template id, and that exception is caught and wrapped below.
-                        campaignTemplate = campaignTemplates.SingleOrDefault(x => x.TemplateId == preferredCampaign && x.IsPublished);
-
-                        if (campaignTemplate == null)
-                        {
-                            Trace.TraceInformation($"Preferred Campaign '{preferredCampaign}' couldn't be found for DocLcid '{documentFunctionArgs.DocumentLanguageId}' and ProfileId '{documentFunctionArgs.Profile.ProfileId}' - switch to firstordefault campaign.");
-                            // Fallback when the preferred campaign is missing or not published.
-                            campaignTemplate = campaignTemplates.FirstOrDefault();
-                        }
-                    }
-
-                    if (campaignTemplate != null)
-                    {
-                        var campaignData = campaignTemplate.GetTemplateData(BlobTypeEnum.Document);
-                        if (campaignData != null)
-                        {
-                            // Campaign data goes through the same split step as the final result,
-                            // is renamed to "Campaign" and merged with the suffix "_MailAutoCamp";
-                            // the disclaimer follows the same steps with its own name and suffix.
-                            var campaignContent = OutlookSignatureUtility.SplitRealFilesAndCXmlPartFiles(campaignData);
-                            campaignContent = OutlookSignatureUtility.Rename("Campaign", campaignContent);
-                            contentStore = OutlookSignatureUtility.Merge(contentStore, campaignContent, "_MailAutoCamp");
-                        }
-                        else
-                        {
-                            Trace.WriteLine($"Campaign '{campaignTemplate.GetName()}' exists but has no data - couldn't insert any content.");
-                        }
-                    }
-
+                    var campaignCandidates = OrderCampaignCandidates(campaignTemplates, preferredCampaign, documentFunctionArgs);
+                    insertions.Add(new ContentInsertion { Name = "Campaign", Suffix = "_MailAutoCamp", Candidates = campaignCandidates });
                 }
                 // Merged after the campaign, so it goes into the package that already holds the
                 // campaign content.
@@ -162,18 +135,27 @@
                     // No current disclaimer, or one without data, leaves the package unchanged.
                     if (disclaimerTemplate != null)
                     {
-                        var disclaimerData = disclaimerTemplate.GetTemplateData(BlobTypeEnum.Document);
-
-                        if (disclaimerData != null)
+                        insertions.Add(new ContentInsertion { Name = "Disclaimer", Suffix = "_MailAutoDisc", Candidates = new[] { disclaimerTemplate } });
+                    }
+                }
+
+                foreach (var insertion in insertions)
+                {
+                    foreach (var candidate in insertion.Candidates)
+                    {
+                        var candidateData = candidate.GetTemplateData(BlobTypeEnum.Document);
+                        if (candidateData == null)
                         {
-                            var disclaimerContent = OutlookSignatureUtility.SplitRealFilesAndCXmlPartFiles(disclaimerData);
-                            disclaimerContent = OutlookSignatureUtility.Rename("Disclaimer", disclaimerContent);
-                            contentStore = OutlookSignatureUtility.Merge(contentStore, disclaimerContent, "_MailAutoDisc");
+                            Trace.WriteLine($"{insertion.Name} '{candidate.GetName()}' exists but has no data - couldn't insert any content.");
+                            continue;
                         }
-                        else
-                        {
-                            Trace.WriteLine($"Disclaimer '{disclaimerTemplate.GetName()}' exists but has no data - couldn't insert any content.");
-                        }
+
+                        // The data goes through the same split step as the final result; only the
+                        // first candidate with data is merged.
+                        var content = OutlookSignatureUtility.SplitRealFilesAndCXmlPartFiles(candidateData);
+                        content = OutlookSignatureUtility.Rename(insertion.Name, content);
+                        contentStore = OutlookSignatureUtility.Merge(contentStore, content, insertion.Suffix);
+                        break;
                     }
                 }
                 
@@ -212,6 +194,30 @@
                 // that does not carry it as an inner exception.
                 throw new InvalidOperationException("OutlookSignatureFactory couldn't build signature '" + tree.Root.Id + "'.");
             }
+        }
+
+        /// <summary>
+        /// Example: for the current campaigns A, B, C and the preferred campaign B the order is
+        /// B, A, C; without a published preferred campaign the order A, B, C is kept.
+        /// </summary>
+        private static List<Template> OrderCampaignCandidates(IEnumerable<Template> campaignTemplates, Guid preferredCampaign, IDocumentFunctionArgs documentFunctionArgs)
+        {
+            Trace.TraceInformation($"Try to select campaign with preferred template id: '{preferredCampaign}'");
+
+            if (preferredCampaign == Guid.Empty)
+            {
+                return campaignTemplates.ToList();
+            }
+
+            // Several published campaigns may have the preferred template id; all of them go first.
+            var byPreference = campaignTemplates.ToLookup(x => x.TemplateId == preferredCampaign && x.IsPublished);
+
+            if (!byPreference[true].Any())
+            {
+                Trace.TraceInformation($"Preferred Campaign '{preferredCampaign}' couldn't be found for DocLcid '{documentFunctionArgs.DocumentLanguageId}' and ProfileId '{documentFunctionArgs.Profile.ProfileId}' - switch to firstordefault campaign.");
+            }
+
+            return byPreference[true].Concat(byPreference[false]).ToList();
         }
 
         /// <summary>
